Constructing an effect object directly gives values that mean something harmful rather than "nothing yet". A new `EffectInstance` starts with zero time left and zero strength, so the next tick expires it at once. It also names source 0, which looks like a real ship, although the apply path uses -1 for "no source". `EffectDamage` has the same source default.

A fresh `EffectMods` has Mobility and Incoming at 0, which freezes turning and cancels incoming damage. Unset objects should start neutral: instances as their def describes them, no source, and multipliers of 1. Anything a caller sets explicitly must keep working exactly as it does now.

The file is mostly plain data holders, so at first glance there is little logic to be wrong. The weakness is in what the field defaults mean. The rest of the program reads each of these fields as something specific, and for several of them a C# zero means the opposite of "not set".

`EffectInstance` takes its def in the constructor and stores only that reference. `Remaining`, `Magnitude` and `Source` all start at 0. The combat rules drop an instance as soon as `entry.Remaining <= 0`, and they push its id onto `Expired` when they do. So an instance built as `new EffectInstance(def)`, without every field set, is already dead when it is created.

Take a def with Duration 6 and Magnitude 0.4. Today the new instance has Remaining 0, Magnitude 0 and Source 0. On the first tick it expires and its id is reported as expired, even though it never did anything. With the change, the same construction gives Remaining 6, Magnitude 0.4 and Source -1. That is what the def says and what the apply path would give it without options.

The source default is its own problem. When applying an effect, the combat code writes `options.Source??-1`, so -1 is how the program says "nobody applied this". A default of 0 instead points at whatever entity has id 0. Any credit, leech or taunt logic that reads `Source` would then treat ship 0 as the applier. `EffectDamage.Source` has the same 0 default and the same risk: pending damage built without a source would be credited to id 0. Both should default to -1 to match the apply path.

`EffectMods` has the same trap. The combat code computes `into.TurnRate = @base.TurnRate * mods.Mobility`, so Mobility is a multiplier. It also clamps `Incoming` with `Math.Max(MinIncoming, incoming)`, so Incoming is a multiplier on incoming damage. For a multiplier, 0 is not neutral. A `new EffectMods()` would give a base TurnRate of 3 times 0, which is 0, so the ship cannot turn. An Incoming of 0 scales incoming damage down to nothing wherever the clamp is not applied. Giving Mobility and Incoming a default of 1 makes a fresh object leave turning and damage as they are.

I am deliberately not touching the other numeric fields of `EffectMods`. `Taken`, `Breach`, `Regen`, `Laser`, `Leech` and `TauntBy` might be additive amounts, flags stored as numbers, or ids. I cannot tell their neutral value from their use in the same way, so guessing would risk a new bug. Outgoing is probably a multiplier too, by symmetry with Incoming, but nothing I know of the program pins that down. It stays at 0 until that is checked.

An alternative would be to remove all direct construction and route everything through `Rules.ClearMods()` and the apply path. That already produces correct values, because `EffectSet` builds its `Mods` from `Rules.ClearMods()`. But the types are public and sealed with public constructors. Forbidding `new` is not possible without breaking callers, and a data type whose defaults are wrong stays a trap. Fixing the defaults at the source is smaller and keeps every existing call compatible.

Compatibility works like this. The combat code most likely builds instances with an object initialiser, or sets `Remaining`, `Magnitude` and `Source` right after construction. Either way, assignments made after the constructor overwrite the seeded values, so those callers get exactly what they get today. `existing.Remaining = Math.Max(existing.Remaining, duration)` acts on an already-seeded instance and is unaffected. `EffectCatalog.Clear` is built with an object initialiser, so the fields it names keep its values. It very probably names Mobility and Incoming, since a zero there would freeze every ship, but that still has to be checked.

`Assign` and `Clone` need no change. `Assign` copies every field, Mobility and Incoming included, so resetting a set in place from the clear mods still overwrites the new defaults. `Clone` is a `MemberwiseClone` and copies whatever is there. The comment in `Assign` about new fields stays true because no field is added.

The one behavioural edge is a null def. The constructor now reads `def.Duration`, so `new EffectInstance(null)` throws immediately instead of later. That is no real loss: the combat rules read `entry.Def.Id` on every instance, so a null def already fails on the first pass. The instance's doc comment about `Def` being shared by reference also stays true. Seeding copies two doubles out of the def, and the reference is still shared.

I also want the doc comments to carry the new meaning so the next reader does not reset these values to 0. `Remaining` says it starts at the def's duration and that the tick drops the instance at 0. `Magnitude` says it starts at the def's magnitude. Both `Source` fields say that -1 means no source, matching the apply path. The `EffectMods` summary says that a new object starts neutral for the multipliers, next to the existing note about `Assign` and `Clone`.

A test should construct an instance from a def with Duration 6 and Magnitude 0.4 and check that it reports 6, 0.4 and -1. It should then run one tick and check that the instance survives and `Expired` stays empty. A second case should use an object initialiser that sets Remaining 2 and Source 7, and check that those values win over the seeded ones. For the mods, a fresh `EffectMods` should have Mobility 1 and Incoming 1, and applying it to a base TurnRate of 3 should give 3. A fresh `EffectDamage` should report Source -1. After `Assign` from a set whose Mobility is 0.5, the object should read 0.5.

@@ -33,9 +33,14 @@
 	/// Clone a def first to vary it.
 	/// </summary>
 	public readonly EffectDef Def;
+	/// <summary>
+	/// Starts at the def's Duration; the tick drops the instance once it reaches 0.
+	/// </summary>
 	public double Remaining;
+	/// <summary>Starts at the def's Magnitude.</summary>
 	public double Magnitude;
-	public double Source;
+	/// <summary>Who applied it; -1 when nobody did, the same as on the apply path.</summary>
+	public double Source = -1;
 	/// <summary>El daño acumulado que todavía no se ha aplicado.</summary>
 	public double Pending;
 	public double Since;
@@ -43,6 +48,11 @@
 	public EffectInstance(EffectDef def)
 	{
 		Def = def;
+		// Seed from the def so an instance built without setting these is alive and at full
+		// strength, instead of zero strength and already expired on the next tick. Values set
+		// by an object initialiser or afterwards still win.
+		Remaining = def.Duration;
+		Magnitude = def.Magnitude;
 	}
 }
 
@@ -50,7 +60,8 @@
 public sealed class EffectDamage
 {
 	public double Amount;
-	public double Source;
+	/// <summary>Who dealt it; -1 when nobody did, the same as on the apply path.</summary>
+	public double Source = -1;
 	public bool Direct;
 	public string DefId = "";
 }
@@ -58,12 +69,16 @@
 /// <summary>
 /// Los modificadores que suman los efectos en este instante. <c>Assign</c> copia en su sitio sin
 /// reservar memoria; <c>Clone</c> hace una copia nueva.
+/// A new EffectMods starts neutral for the multipliers: Mobility and Incoming are 1, so an
+/// unfilled set leaves turning and incoming damage as they are.
 /// </summary>
 public sealed class EffectMods
 {
-	public double Mobility;
+	/// <summary>Multiplies turn rate; 1 leaves it as is.</summary>
+	public double Mobility = 1;
 	public bool Stunned;
-	public double Incoming;
+	/// <summary>Multiplies incoming damage; 1 leaves it as is.</summary>
+	public double Incoming = 1;
 	public double Outgoing;
 	public double HullPerSecond;
 	public double ShieldPerSecond;
